While a forced guide step is running, pressing the key that closes the all-heroes window still shuts it, even if the guide expects something else there. The player can drop out of the tutorial with the guide left unmoved. The key should do nothing in that situation. It should still close the window when no forced step is running or when the step is the one completed by closing. The close button stays as it is.

The close button and the pushed key-press callback both end in OnCloseHero. That handler plays the sound, closes the window by NAME, and only then looks at the guide. It sends WND_MSG_GUIDE_NEXT if the top forced step has guideID 101110. For any other forced step the window is already closed by then and the guide has not moved. The guide code opens this window itself and later works on its mAllHero, so closing it midway probably leaves the guide pointing at something that is gone.

The key is the path worth guarding. A forced guide most likely steers what can be touched on screen, but a key press does not go through the screen at all. I therefore want the decision made before OnCloseHero runs, and only for the key. Putting the check at the top of OnCloseHero would be shorter, but it would also block the close button. If a forced step were pending for some unrelated reason, the player would then have no way out of the window.

The pushed delegate will call a small method of its own that retrieves GuideProxy and reads topForceGuideStep. If a step exists and its guideID is not the closing one, the method returns. Otherwise it calls OnCloseHero(null) as the delegate does today. The number 101110 now matters in two comparisons that must agree, so it becomes a private constant used by both. The step is read at the moment of the press, not when the window opens, because the guide can advance while the window is up.

Take a top forced step with guideID 101105. Today a key press closes the window and sends no guide message; afterwards the press does nothing and the window stays. With guideID 101110 the key closes the window and sends WND_MSG_GUIDE_NEXT both before and after. With topForceGuideStep null it simply closes, also as before. The button gives the same result as now in all three cases.

The callback stack needs care. The callback is popped inside OnCloseHero, so an ignored press must leave it in place, and returning early does exactly that: a later press, once the guide has moved on, still reaches this window. This assumes that whatever invokes the callback does not pop it as well, which the explicit pop suggests but which still has to be checked. A test should cover the three step states for the key, an ignored press followed by an accepted one after the step clears, and the button closing the window under an unrelated forced step. The comment at the top of the file says both inputs simply share one handler, so it has to mention the new condition too.

@@ -4,7 +4,8 @@
  * when there is none. It reacts only to WND_MSG_O_HERO, whose uint body is passed on when opening
  * HeroRecruitWnd; after that, this root is shown again and its data refreshed. The close button
  * and a pushed key-press callback share one close handler, which closes the window, may advance a
- * forced guide step, and pops that callback again.
+ * forced guide step, and pops that callback again. The key press is ignored while a forced guide
+ * step other than the closing one is on top; the close button always works.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,7 +113,28 @@
         UIEventListener.Get(mAllHero.close).onClick = OnCloseHero;
         // The pushed callback is popped again in OnCloseHero, so each open and close pair leaves
         // the key-press callback stack as it was.
-        Game.Instance().PushKeyPressedCallBack(delegate { OnCloseHero(null); });
+        Game.Instance().PushKeyPressedCallBack(delegate { OnKeyPressedClose(); });
+    }
+
+    /// <summary>
+    /// ID of the forced guide step that is completed by closing this window.
+    /// </summary>
+    private const int CLOSE_GUIDE_ID = 101110;
+
+    /// <summary>
+    /// Closes the window from the key-press callback, unless a forced guide step is on top that
+    /// expects something other than closing. The step is read on each press, because the guide
+    /// can advance while the window is open.
+    /// </summary>
+    private void OnKeyPressedClose()
+    {
+        GuideProxy proxy = Facade.RetrieveProxy("GuideProxy") as GuideProxy;
+        if (proxy.topForceGuideStep != null && proxy.topForceGuideStep.guideID != CLOSE_GUIDE_ID)
+        {
+            // The callback is not popped here, so a later press still reaches this window.
+            return;
+        }
+        OnCloseHero(null);
     }
 
     private void OnCloseHero(GameObject go)
@@ -124,7 +146,7 @@
         {
             // The guide is advanced only when the top forced step has this exact ID, and only
             // after CloseWnd has been called.
-            if(proxy.topForceGuideStep.guideID == 101110)
+            if(proxy.topForceGuideStep.guideID == CLOSE_GUIDE_ID)
             {
                 Facade.SendNotification(WndMsgID.WND_MSG_GUIDE_NEXT);
             }
